Mesh Fill Holes only outputs the mesh, and nothing tells the user whether the fill worked. It ignores Rhino's success flag, so when some holes cannot be closed (for example on badly welded or non-manifold boundaries), the component passes on a mesh that is still open with no sign of it. Downstream steps that need a watertight mesh then fail far from the cause.

The component should report whether the result is closed, how many open boundaries it closed, and how many are still open. It should also show a warning when holes remain. The existing mesh output stays first and unchanged.

Today SolveInstance copies the input with DuplicateMesh, calls shape.FillHoles() and discards its boolean result, then writes the mesh to output 0. The comment above the call says this openly: the result is not checked, so the mesh goes on even if some holes stay open. The component registers a single mesh output, so there is nowhere for the outcome to go. Its description promises to close mesh holes, but it cannot tell whether it did.

In practice this matters. Rhino's fill can leave boundaries open when a mesh has unwelded vertices along a seam, non-manifold edges, or boundaries it cannot triangulate. The user then sees a mesh that looks fine and only finds out later, when a solid operation or an export that needs a closed mesh fails. The component is the right place to say so, because it knows exactly what it was asked to do.

My plan is to measure the open boundaries before and after filling and expose the numbers. Rhino's Mesh.GetNakedEdges returns the naked edges joined into polylines, one per open boundary loop, and returns null when there are none. A small private static helper, CountHoles, turns that into an integer with null mapped to 0. I count once on the copy before FillHoles and once after. Filled is the difference, clamped at zero with Math.Max in case filling ever changes the loop structure so that the count rises. Remaining is the count after. For the closed flag I use shape.IsClosed, Rhino's own check, because that is what downstream geometry code will test.

I considered relying only on the return value of FillHoles. It is a single bool and says nothing about how many holes stayed open, and I would rather not lean on its exact meaning in every case. Counting naked boundaries is independent of how the fill reports itself, and it gives numbers a definition can act on. I still capture the bool. If it reports failure while no boundaries remain, a remark says so instead of dropping the information. When boundaries remain, the component raises a warning of the form "{remaining} of {before} open boundaries could not be closed." so the orange balloon shows up on the canvas.

The three new outputs go after the existing mesh output: Is Closed (C, boolean), Filled (F, integer) and Remaining (R, integer). Appending them keeps index 0 as the mesh. Code and definitions that read output 0, such as the tests that fetch the mesh through Out<Mesh>(0), keep getting the same mesh. The input side does not change, so calling Run with only a mesh still works. I also update the component description and the class summary to mention the reporting, and I rewrite the stale comment about the unchecked result, since it would no longer be true.

Take an open box with one face missing, which is what the tests probably build with TestMeshes.OpenBox(0, 0, 0, 1, 1, 1). Today the only output is the filled mesh. With the change, GetNakedEdges probably gives one boundary loop before filling, and null afterwards once the missing side is capped. So the outputs are the mesh, Is Closed true, Filled 1 and Remaining 0, with no warning. Now take a mesh with two holes where only one can be filled. Today it yields just the still-open mesh. Afterwards it yields that mesh, Is Closed false, Filled 1, Remaining 1, and the warning "1 of 2 open boundaries could not be closed."

There are some edge cases. An already closed mesh gives 0 before and 0 after, so Filled is 0, Remaining is 0 and Is Closed is true. FillHoles may return true or false here, and the remark only appears if it reports false. A mesh that is only a loose surface patch, such as a single quad, has one boundary. Whether FillHoles caps it decides between Remaining 0 and a warning, and either way the numbers describe it correctly. Unwelded meshes can show many naked boundary loops along seams that look closed. Those are counted honestly as open, which is exactly what the user needs to know. Null input stays as it is. Guarding it is a separate concern I am not touching here.

For tests, I would pin the open box case: output 1 is true, output 2 is 1, output 3 is 0, and there are no warnings. I would add a closed box that reports 0 filled and 0 remaining, and check that output 0 is still the same mesh as before so existing expectations hold. If a fixture with a boundary Rhino cannot fill is easy to build, it should assert a nonzero Remaining and the presence of the warning.

@@ -6,7 +6,8 @@
 namespace Yellow.Utilities
 {
     /// <summary>
-    /// Grasshopper component that closes open boundaries of a mesh by adding faces.
+    /// Grasshopper component that closes open boundaries of a mesh by adding faces
+    /// and reports how many boundaries were closed and how many stay open.
     /// </summary>
     public class GhcMeshFillHoles : GH_Component
     {
@@ -15,7 +16,7 @@
         /// </summary>
         public GhcMeshFillHoles()
           : base("Mesh Fill Holes", "MFill",
-              "Closes mesh holes by creating faces(WORKS ONLY IN RHINO 6).",
+              "Closes mesh holes by creating faces and reports the holes that stay open(WORKS ONLY IN RHINO 6).",
               "Yellow", "Utilities")
         {
         }
@@ -34,6 +35,9 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Closed Mesh", "M", "Closed Mesh", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Is Closed", "C", "True if the resulting mesh has no open boundaries left", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Filled", "F", "Number of open boundaries that were closed", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Remaining", "R", "Number of open boundaries still open after filling", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -46,13 +50,40 @@
 
             DA.GetData(0, ref shape);
 
-            // A copy is changed in place, so the mesh the input came from stays as it was. Its
-            // boolean result is not checked, so the mesh is passed on even if some holes stay open.
+            // A copy is changed in place, so the mesh the input came from stays as it was.
             shape = shape.DuplicateMesh();
-            shape.FillHoles(); //works only in Rhino 6
+            int holesBefore = CountHoles(shape);
 
+            bool filled = shape.FillHoles(); //works only in Rhino 6
+
+            int holesAfter = CountHoles(shape);
+            int holesFilled = Math.Max(0, holesBefore - holesAfter);
+
+            // The mesh is passed on even if some holes stay open; the other outputs and a warning say so.
+            if (holesAfter > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("{0} of {1} open boundaries could not be closed.", holesAfter, holesBefore));
+            }
+            else if (!filled)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Filling reported a failure, but no open boundaries remain.");
+            }
 
             DA.SetData(0, shape);
+            DA.SetData(1, shape.IsClosed);
+            DA.SetData(2, holesFilled);
+            DA.SetData(3, holesAfter);
+        }
+
+        /// <summary>
+        /// Counts the open boundary loops of a mesh, i.e. its naked edges joined into polylines.
+        /// </summary>
+        private static int CountHoles(Mesh mesh)
+        {
+            Polyline[] boundaries = mesh.GetNakedEdges();
+            return boundaries == null ? 0 : boundaries.Length;
         }
 
         /// <summary>
